The filter test only checks the APRA entry and then that clearing the filter gives three rows. It never checks the second party, a switch straight from one party to another, or that clearing the filter restores exactly the stored rows in code order.

Today the filter test picks index 1 of cmbPartido and compares the rows from the first space onward with Alan and Armando. It then picks index 0 and only counts that there are three rows. A form that kept the APRA rows when switching to Acción Popular would pass, because that switch is never made. So would a form whose unfiltered list came back in the wrong order or with stale text, because only the length is checked.

I want the test to switch directly from APRA to index 2 and expect exactly one row, "Fernando Belaúnde Acción Popular". That proves the list is replaced rather than appended to. After returning to the placeholder, I also want to compare Filas() with StoredFilas(). That pins the full rows, codes included, and their order. The start test already relies on that equality, so it is a fair expectation. I keep the existing count assert alongside it so no check is loosened.

Two checks now need rows without their run-dependent codes. Copying the inline Substring expression would duplicate it, so I move it into a small FilasSinCodigo helper beside Filas() and move its comment with it. The APRA assertion becomes a call to that helper and compares the same strings as before. Because the helper returns an array, Assert.Equal compares element by element exactly as it did with the enumerable.

Take the seeded data with codes, say, 10, 11 and 12. Under the present lines, a form that showed "10 Alan García APRA", "12 Armando Villanueva APRA" and "11 Fernando Belaúnde Acción Popular" after choosing Acción Popular would go untested. Under the new lines, FilasSinCodigo yields three strings, the single-element expectation fails, and the bug is caught. After index 0, a correct form yields "10 Alan García APRA", "11 Fernando Belaúnde Acción Popular" and "12 Armando Villanueva APRA", which matches StoredFilas() exactly. A form that showed the rows out of code order would now fail even though the count is still 3.

@@ -162,12 +162,18 @@
         {
             Partidos().SelectedIndex = 1;
             Application.DoEvents();
-            // The codes differ per run, so each row is compared from the first space onward.
-            Assert.Equal(new[] { "Alan García APRA", "Armando Villanueva APRA" }, Filas().Select(f => f.Substring(f.IndexOf(' ') + 1)));
+            Assert.Equal(new[] { "Alan García APRA", "Armando Villanueva APRA" }, FilasSinCodigo());
+
+            // Switching straight to another party replaces the rows instead of adding to them.
+            Partidos().SelectedIndex = 2;
+            Application.DoEvents();
+            Assert.Equal(new[] { "Fernando Belaúnde Acción Popular" }, FilasSinCodigo());
 
             Partidos().SelectedIndex = 0;
             Application.DoEvents();
             Assert.Equal(3, Filas().Length);
+            // Back on the placeholder, the list is again every stored row in code order.
+            Assert.Equal(StoredFilas(), Filas());
         }
 
         [Fact]
@@ -243,6 +249,12 @@
                 .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
         }
 
+        private string[] FilasSinCodigo()
+        {
+            // The codes differ per run, so each row is compared from the first space onward.
+            return Filas().Select(f => f.Substring(f.IndexOf(' ') + 1)).ToArray();
+        }
+
         private T Control<T>(string name) where T : Control
         {
             // Passing true searches nested containers too; Single throws if the name is missing or
